When the driver switches from one vehicle to another, the session this device claimed for the first vehicle stays held on the server until every session is released. Other devices see that vehicle as taken. Claiming a different vehicle should first give up this device's previous vehicle claim.

ClaimVehicleSession upper-cases the plate and state into _targetPlate and _targetState, subscribes to the vehicle topic and records the claim with this device's token. Nothing hands back an earlier vehicle claim. The only release is in ReleaseAllSessions, and it runs only when _vehicleSessionStatus is IsClaimedByMe. That status field is not a reliable record of what this device holds. IsVehicleSessionAvailable overwrites the target and resets the status to Unknown as soon as a different plate or state is checked, which is probably what happens right before a claim. So after claiming ABC123/NSW and then claiming XYZ9/VIC, the server still lists this device against ABC123/NSW, and a later ReleaseAllSessions for XYZ9 never touches it.

I could try to reuse _targetPlate and _vehicleSessionStatus. The availability check already wipes them on a vehicle change, so they cannot tell me what was claimed. Instead I record the vehicle this device last claimed successfully in two separate fields, _claimedPlate and _claimedState. I set them only when ClaimSessionVehicle succeeds, and I clear them together with the other local state in ReleaseAllSessions.

In ClaimVehicleSession, after the connectivity check, I release the previously claimed vehicle when one is recorded and it differs from the new target in plate or state. The release calls ReleaseSessionVehicle with the stored values and the device token, the same way ReleaseAllSessions does. A failure here is logged and swallowed, in the style of ReleaseAllSessions, so the new claim still goes ahead. The recorded vehicle is cleared either way so the release is not retried on every later claim.

Re-claiming the same vehicle releases nothing, because the recorded values match the new target. If the earlier claim was since taken over by another device, the release still sends this device's token, and the server probably ignores a token that does not hold the session. If the new claim fails, nothing stays recorded, which is correct because the old claim was already given up. A test should pin down three things: claiming A then B calls ReleaseSessionVehicle once for A before ClaimSessionVehicle for B, claiming A twice releases nothing, and ReleaseAllSessions followed by a claim on B releases nothing.

@@ -33,6 +33,11 @@
         private string _targetState;
         private string _targetUsername;
 
+        // Vehicle this device last claimed successfully, kept apart from the target so that an
+        // availability check on another vehicle does not lose track of it.
+        private string _claimedPlate;
+        private string _claimedState;
+
         public MultipleDeviceService(IRemoteNotificationService notificationService, IAuthenticationService authService, ISessionRepository sessionRepository, ILocalNotificationManager localNotificationManager)
         {
             _authService = authService;
@@ -84,11 +89,30 @@
                 throw new Exception("Cannot claim vehicle session as there is no internet connectivity");
             }
 
+            // Switching vehicles gives up this device's claim on the previous vehicle, so it is not
+            // held until ReleaseAllSessions. Failures are logged and the new claim still goes ahead.
+            if (_claimedPlate != null && (_claimedPlate != _targetPlate || _claimedState != _targetState))
+            {
+                try
+                {
+                    await _sessionRepository.ReleaseSessionVehicle(_claimedPlate, _claimedState, _notificationService.DeviceToken);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error releasing previous session for vehicle {state} {plate}", _claimedState, _claimedPlate);
+                }
+
+                _claimedPlate = null;
+                _claimedState = null;
+            }
+
             try
             {
                 await _notificationService.Subscribe("session:vehicle:" + _targetPlate + "_" + _targetState);
                 await _sessionRepository.ClaimSessionVehicle(_targetPlate, _targetState, _notificationService.DeviceToken);
                 _vehicleSessionStatus = SessionStatusType.IsClaimedByMe;
+                _claimedPlate = _targetPlate;
+                _claimedState = _targetState;
             }
             catch (Exception ex)
             {
@@ -201,6 +225,8 @@
             _userSessionStatus = SessionStatusType.Unknown;
             _targetPlate = null;
             _targetState = null;
+            _claimedPlate = null;
+            _claimedState = null;
         }
 
         /// <summary>
